Generate-and-email in the subscription invoice window looks up the invoice's email address, but does not wait for the answer before it goes on to prepare the mail. If the address comes back late, the draft opens with an empty recipient even though the invoice has one, and the user may not notice. The draft should always carry the address the lookup returns, and stay empty only when there is none. While the lookup runs, the window should show as busy and ignore preview refreshes. Generating no invoices should still close the window as cancelled.

The problem is one of ordering. Once the generated list is in, the present code stores the last row's invoiceId in invid and calls GetEmailInvoice(invid). The result arrives only in a Completed handler, which copies a non-empty value into the private field Email. The method does not wait for that handler. It closes the if block and carries straight on to the mail texts, and from there to the steps that end in AddNewMailDraftWithDefaults.

That last call passes Email as it stands at that moment. The field starts as an empty string, and its own comment admits that the draft gets whatever value it holds when the draft is created. So nothing orders the lookup against the draft. According to the comment at the top of the file, report parameters are stored in between, which is probably another server round trip, and that likely hides the fault most of the time. Two independent calls still have no guaranteed order.

Take three generated rows with invoice ids 501, 502 and 503, where 503 has an address A. Under the present lines invid becomes 503 and the lookup starts. If it answers before the draft is created, Email is A and all is well. If it answers afterwards, the draft has already been created with an empty recipient, and the handler then writes A into a field that has already been read. With the new lines the draft step cannot be reached until the handler has run, so the recipient is A in both timings.

The second input worth tracing is an invoice with no address. Today op.Value is null or empty, the field keeps its empty string, and the draft opens without a recipient. I want to keep that, because a user can still type the address in. The handler therefore passes an empty string whenever op.Value is null or empty, and never null, so AddNewMailDraftWithDefaults receives the same value for this case as it does now.

The fix is to make the rest of the flow a consequence of the lookup. I end loader_Completed at the lookup and let the remaining steps live in their own method, OpenInvoiceMail, which takes the address as a parameter and is called only from the Completed handler. With the address as an argument, the Email field has no job left, and I drop it. That matters beyond tidiness: a field can be read too early, whereas a parameter must be supplied before the method can start.

I considered adding the lookup to the batch that already loads the invoices and the company text in parallel. That cannot work, because the lookup needs the id of an invoice that the same batch generates. Another option is to keep both calls running side by side and join them just before the draft is created. That saves a little waiting, but it needs a check for which side finished first in two different callbacks, and that is the sort of code this bug comes from. A plain sequence is easier to trust.

Splitting the method changes one branch. Today, when no rows come back, control simply falls through to the later code. With the continuation moved into the handler, an empty list would start no lookup and so call nothing, leaving the window disabled for good, since OnGenerateAndEmail_Click sets IsEnabled to false. I therefore give the row check an else that sets DialogResult to false, which the task asks for explicitly. A row whose invoiceId is null still goes through the lookup as it does now, and invid stays null for the steps that follow.

The sequence also introduces a wait of its own. IsBusy is currently computed only from IsLoading and IsSubmitting on the shared context. An invoke operation probably counts as neither, so the window would sit greyed out with no sign of activity while the address is fetched. I add a private flag, emailLookupRunning, that is true for the span of the lookup, and have one small method, UpdateIsBusy, combine it with the two context states. The PropertyChanged handler calls that same method.

Routing both through one method is important because the context may well report the end of its loading after loader_Completed has already begun. If the handler kept its own two-term expression, that late notification would switch IsBusy off in the middle of the lookup. With the flag in the shared expression, the order of the notifications does not matter. It also means that date changes during the lookup are ignored, in line with how they are treated during a load or submit, so the rows in the shared context are not replaced midway.

A failed lookup deserves a thought. The Completed event should also be raised for an operation that ends in error, and the present handler does not inspect the error. I leave that as it is: the flag is cleared first, then the flow goes on with an empty recipient. Stopping there would be worse, because the invoices have already been generated and a second attempt would run the generate query again.

Several comments become wrong and need to follow the code: the summary at the top of the file, the constructor note about what IsBusy follows, and the remark that loader_Completed alone reads both entity sets, since the company text is now read in OpenInvoiceMail. Callers are unaffected. The subscription management view constructs the window with a subscription id, a customer id and a company id, and that constructor signature stays the same.

A test should hold back the address lookup while everything else completes at once, and assert that no draft is requested until the lookup is released and that it then carries the returned address. Further cases should cover an empty result, which yields a draft with an empty recipient, and an empty invoice list, which ends with DialogResult false. IsBusy should be true during the held lookup, even if the context reports a change in between, and false once it finishes with nothing else running.

@@ -2,10 +2,11 @@
  * Shows a preview of the subscription invoices for a chosen date and offers two ways to generate
  * them. Plain generation closes the window once the server call succeeds. Generate-and-email runs
  * the generate query and a company text load together on the shared context, then takes the last
- * invoice returned, stores report 351's parameters for it, and opens a mail draft with the printed
- * report attached. After the draft opens, the invoice is reloaded so the user can confirm marking
- * it as printed. The shared context's loading and submitting state drives IsBusy, and OnLoadData
- * skips refreshes while busy.
+ * invoice returned and looks up its email address. Only when that lookup has completed does it
+ * store report 351's parameters for the invoice and open a mail draft with the printed report
+ * attached. After the draft opens, the invoice is reloaded so the user can confirm marking it as
+ * printed. The shared context's loading and submitting state, together with the address lookup,
+ * drives IsBusy, and OnLoadData skips refreshes while busy.
  */
 using System;
 using System.ComponentModel;
@@ -40,10 +41,11 @@
         public readonly MailSidebarDomainContext MaildomainContext = new MailSidebarDomainContext();
 
         /// <summary>
-        /// Starts empty and is replaced only by a non-empty address from GetEmailInvoice; the mail
-        /// draft gets whatever value it holds when the draft is created.
-        /// </summary>
-        private string Email = "";
+        /// True from the moment the invoice's email address is requested until the answer is in.
+        /// UpdateIsBusy adds it to the context's own loading and submitting state, so the window
+        /// stays busy during the lookup as well.
+        /// </summary>
+        private bool emailLookupRunning;
         private int SubsId;
         private int SubsCustId;
         int companyId;
@@ -124,8 +126,8 @@
                     }
                 };
             
-            // From here on IsBusy follows the context, so OnLoadData ignores date changes made
-            // while a load or submit is running.
+            // From here on IsBusy follows the context and the email address lookup, so OnLoadData
+            // ignores date changes made while a load, a submit or that lookup is running.
             domainContext.PropertyChanged += (domainContext_PropertyChanged);
         }
         /// <summary>
@@ -165,7 +167,15 @@
         }
         void domainContext_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            IsBusy = domainContext.IsLoading || domainContext.IsSubmitting;
+            UpdateIsBusy();
+        }
+        /// <summary>
+        /// The only place that computes IsBusy, so a late notification from the context cannot
+        /// switch it off while the email address is still being looked up.
+        /// </summary>
+        private void UpdateIsBusy()
+        {
+            IsBusy = domainContext.IsLoading || domainContext.IsSubmitting || emailLookupRunning;
         }
         /// <summary>
         /// The argument is not read. The query's fourth flag is true here and false in both
@@ -214,7 +224,8 @@
         {
             IsEnabled = false;
             // The shared context is used so that the generated invoices and the company text land
-            // in SP_SubsListInvoices and CompTexts, where loader_Completed reads them.
+            // in SP_SubsListInvoices and CompTexts, where loader_Completed reads the invoices and
+            // OpenInvoiceMail reads the text.
             BatchLoaderV2 loader = new BatchLoaderV2(domainContext);
             loader.Add(domainContext.ListInvoiceQuery(SubsId, SelectedDateCalc, SubsCustId, false, SelectedDate));
             // Loads company text 155 in the current account's interface language; its heading and
@@ -239,19 +250,36 @@
             if (domainContext.SP_SubsListInvoices != null && domainContext.SP_SubsListInvoices.Any())
             {
                 // The last row is taken as the invoice to email, so three generated rows mean the
-                // third row's invoiceId is used. The email address arrives asynchronously through
-                // the handler below.
+                // third row's invoiceId is used.
                 invid = domainContext.SP_SubsListInvoices.Last().invoiceId;
+
+                // The draft takes its recipient at the moment it is created, so the report and
+                // mail steps start from this handler, once the address is known.
+                emailLookupRunning = true;
+                UpdateIsBusy();
                 domainContext.GetEmailInvoice(invid).Completed += (ss, ee) =>
                 {
                     InvokeOperation<string> op = (InvokeOperation<string>)ss;
-                    if (!(string.IsNullOrEmpty(op.Value)))
-                    {
-                        Email = op.Value;
-                    }
+
+                    emailLookupRunning = false;
+                    UpdateIsBusy();
+
+                    // An invoice without an address still gets its draft, with an empty recipient.
+                    OpenInvoiceMail(string.IsNullOrEmpty(op.Value) ? "" : op.Value);
                 };
             }
-
+            else
+            {
+                // No invoice was returned, so there is nothing to look up or to mail.
+                this.DialogResult = false;
+            }
+        }
+        /// <summary>
+        /// Prepares the report and the mail draft for the invoice in invid. It runs only after the
+        /// address lookup has completed; email is empty when the lookup returned no address.
+        /// </summary>
+        private void OpenInvoiceMail(string email)
+        {
             string texthead = null;
             string textval = null;
             // SingleOrDefault expects at most one text row and throws if there are more.
@@ -299,7 +327,7 @@
                                 AdrId = subsModule.CurrentSubsCust.DebtorId;
                             }
 
-                            sideBar.AddNewMailDraftWithDefaults(texthead, true, textval, true, false, Email, null, ObjId, AdrId, null, (draftId) =>    //Action 3 : Create actual mail draft
+                            sideBar.AddNewMailDraftWithDefaults(texthead, true, textval, true, false, email, null, ObjId, AdrId, null, (draftId) =>    //Action 3 : Create actual mail draft
                             {
                                 if (draftId.HasValue)
                                 {
